The launcher always starts its auto-run countdown once it has loaded. It then runs the first application in the list unless someone touches the screen first. The length of that countdown is fixed by the timer the form is built with, and nothing in the drive's Start.ini can change it or turn it off. A service engineer who wants more time to choose, or who wants the launcher to wait for a manual Run, has to rebuild the program. Start.ini should be able to set the countdown length in seconds, or turn auto-run off with 0. Drives without that setting must behave exactly as today.

Today the countdown is driven entirely by fixed values. TimerCount starts at 100. timer1_Tick lowers it by one on each tick, sets progressBar1.Value to 100 minus the count, and calls coloredButtonRun_Click when the count reaches zero. How long that takes depends only on timer1's interval, which is probably set in the designer, since nothing in the lines I am touching assigns it. At the end of FormApplicationSelector_Load the single line `progressBar1.Visible = timer1.Enabled = true;` starts the countdown without any condition. The only ways to stop it are a touch, a selection change or a button press.

The ini file read by RefreshListBox is the obvious place for a per-drive setting. It already comes from the drive the launcher runs from, and it already controls what the launcher offers. RefreshListBox reads it line by line. It replaces the "$PrimaryDevice$" token, and it ignores any line that does not start with "Application". An extra key line in an existing Start.ini is therefore silently skipped by the current code. That means I can add a key without breaking old launchers that meet new ini files, and old ini files simply leave the new setting absent.

I am adding a key written as "AutoRun=<seconds>". A positive value means the countdown should last that many seconds. Zero means no countdown at all. If the line is absent, or its value cannot be used, today's behaviour is kept exactly.

I keep the 100 ticks and the progress bar arithmetic unchanged and adjust only timer1.Interval. A hundred ticks over N seconds is N * 1000 / 100 = N * 10 milliseconds per tick. This keeps timer1_Tick, the TimerCount field and the 0-to-100 range of the progress bar exactly as they are. The other design the code suggests is to make TimerCount itself configurable. That would also mean rescaling progressBar1.Maximum and the `100 - TimerCount` expression, and the tick length would still be whatever the designer chose, so a value in the ini would not map to seconds at all. Changing the interval is smaller and gives the setting a meaning a person can state.

The value is held in a new field, autoRunSeconds, with -1 meaning "not set; keep the designer interval". RefreshListBox resets it to -1 right after it clears the list, because the method's contract is that it rebuilds everything from START_INI_PATH. A missing file then reaches the outer catch with the default intact, and the launcher counts down as it always has.

Parsing goes into a small helper, ParseAutoRunSeconds, which takes the text after "AutoRun=". It matters that the helper never throws. The inner catch in RefreshListBox treats any exception as a read error and stops loading at that line. An unguarded int.Parse on a typo such as "AutoRun=ten" would therefore silently drop every Application line after it. I use int.Parse inside a try/catch rather than int.TryParse because the rest of the file handles conversion and IO failures with catch blocks. That also avoids depending on which framework profile the launcher is built against. The helper trims the value, returns -1 for anything unparseable or negative, and clamps large values to MAX_AUTORUN_SECONDS, which I set to 3600. The clamp keeps `seconds * 10` far from overflow and keeps the interval at a sane 36000 ms at most.

In RefreshListBox the key is matched with `line.StartsWith(AUTORUN_KEY)`, where the constant includes the '='. A line like "AutoRunner=..." therefore does not match, and because no key starting with "AutoRun=" can also start with "Application", the check cannot steal an application line. The check runs after the "$PrimaryDevice$" replacement, as every line does, which is harmless here. After handling the key the loop continues, so it never reaches the Application branch. Only results of zero or more are stored. A bad AutoRun line is therefore ignored and does not wipe out a good one read earlier, and with several valid lines the last one wins.

In FormApplicationSelector_Load the unconditional start becomes a small branch. When autoRunSeconds is 0 I call StopProgress. That disables timer1 and hides progressBar1, which is the state a user's touch would leave. Calling it also makes sure the bar is not shown even if the designer has it visible. When the value is positive I set timer1.Interval to the value times ten before enabling the timer. When it is -1 I enable the timer as before without touching the interval. The smallest positive value, 1, gives an interval of 10 ms, so Interval is never set to zero, which a timer would reject.

The ordering note in Load's summary still holds. The list is filled and item 0 selected, raising SelectedIndexChanged and StopProgress, before the countdown is started at the end. The new branch sits in that same final position. I am extending the summary to say that the AutoRun setting read by RefreshListBox decides whether and how fast the countdown runs. I am also rewriting the inline comment on the start line, which currently says only that it is the auto-run countdown and that any touch stops it.

Here is an example where the drive's Start.ini contains "AutoRun=30" and two Application lines. Under the present code the AutoRun line fails the "Application" test and is dropped, both applications are listed, and the countdown runs with the designer's interval. With the new lines autoRunSeconds becomes 30, timer1.Interval becomes 300, and the first application starts after 100 ticks, about 30 seconds, unless someone touches the screen. With "AutoRun=0" the list is the same, progressBar1 is hidden, timer1 stays disabled, and nothing runs until Run is pressed or an entry is double-clicked.

Other inputs behave as follows. "AutoRun= 45 " is accepted after trimming. "AutoRun=-5" and "AutoRun=abc" are ignored and give the default countdown. "AutoRun=99999" is clamped to 3600 seconds, an interval of 36000 ms. "AutoRun=1=2" yields the text "1=2", which int.Parse rejects, so it is ignored. In every one of these cases the Application lines that follow are still loaded.

Nothing else changes. StopProgress's remark that nothing re-enables timer1 stays true, because the new code only ever enables the timer at the same point the old code did. timer1_Tick, the Run button and the TimerCount comment describing the count-down from 100 are unaffected. The existing reflective test invokes FormApplicationSelector_Load and reads listBoxApplications. Both keep their names and their results for an ini file without the key.

A test should pin down that an ini with "AutoRun=0" leaves timer1 disabled after Load, and that "AutoRun=30" sets the interval to 300 and enables the timer. It should check that a missing key leaves the interval as constructed. It should also check that a malformed AutoRun line placed before Application lines does not reduce the number of list items.

@@ -78,6 +78,21 @@
         /// </summary>
         private int TimerCount = 100;
         /// <summary>
+        /// Ini key that sets the auto-run countdown in whole seconds, for example "AutoRun=30";
+        /// "AutoRun=0" turns the countdown off.
+        /// </summary>
+        private const string AUTORUN_KEY = "AutoRun=";
+        /// <summary>
+        /// Upper limit for the AutoRun value, which keeps the timer interval at 36000 ms at most.
+        /// </summary>
+        private const int MAX_AUTORUN_SECONDS = 3600;
+        /// <summary>
+        /// Countdown length read from the ini by RefreshListBox. -1 means the key was absent or
+        /// unusable and the timer keeps the interval it was built with; 0 disables the auto-run;
+        /// a positive value spreads the 100 ticks over that many seconds.
+        /// </summary>
+        private int autoRunSeconds = -1;
+        /// <summary>
         /// Keep "Unknown" when the matching executable is missing; Load compares targetBootup with
         /// currentBootup as plain strings.
         /// </summary>
@@ -209,11 +224,13 @@
         /// <summary>
         /// Rebuilds the list from START_INI_PATH. A missing file is caught by the outer handler and
         /// leaves the list empty. A read error stops loading at that line and keeps the items added
-        /// so far, and the reader is always closed.
+        /// so far, and the reader is always closed. An "AutoRun=" line sets autoRunSeconds, which
+        /// starts again at -1 on every rebuild; an unusable value is ignored.
         /// </summary>
         private void RefreshListBox()
         {
             listBoxApplications.Items.Clear();
+            autoRunSeconds = -1;
 
             try
             {
@@ -226,6 +243,17 @@
                         // The token is replaced before any parsing, so it may appear anywhere in
                         // the line.
                         line = line.Replace("$PrimaryDevice$", PRIMARY_DEVICE_NAME);
+                        if (line.StartsWith(AUTORUN_KEY))
+                        {
+                            // A bad value is skipped rather than thrown, so it cannot end the
+                            // loading of the Application lines after it.
+                            int seconds = ParseAutoRunSeconds(line.Substring(AUTORUN_KEY.Length));
+                            if (seconds >= 0)
+                            {
+                                autoRunSeconds = seconds;
+                            }
+                            continue;
+                        }
                         if (line.StartsWith("Application"))
                         {
                             ProcessListBoxItem pi;
@@ -276,9 +304,31 @@
         }
 
         /// <summary>
+        /// Reads the value of an "AutoRun=" ini line as whole seconds. Returns -1 when the value is
+        /// not a number or is negative, and clamps values above MAX_AUTORUN_SECONDS. Never throws.
+        /// </summary>
+        private int ParseAutoRunSeconds(string value)
+        {
+            try
+            {
+                int seconds = int.Parse(value.Trim());
+                if (seconds < 0)
+                {
+                    return -1;
+                }
+                return Math.Min(seconds, MAX_AUTORUN_SECONDS);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Order matters here. The list is filled and item 0 selected, which raises
         /// SelectedIndexChanged and so StopProgress, before the countdown is started at the end;
-        /// starting it earlier would cancel it at once.
+        /// starting it earlier would cancel it at once. The AutoRun setting read by RefreshListBox
+        /// decides whether the countdown starts and how long it lasts.
         /// </summary>
         private void FormApplicationSelector_Load(object sender, EventArgs e)
         {
@@ -403,7 +453,21 @@
             btnStartRENNODEX.Enabled = File.Exists(LOADER_RENNODEX);
             btnUpdateBootup.Visible = File.Exists(BOOTUP_APPLICATION_SOURCE);
 
-            progressBar1.Visible = timer1.Enabled = true; // the auto-run countdown (timer1_Tick); any touch stops it
+            // The auto-run countdown (timer1_Tick); any touch stops it. "AutoRun=0" in the ini
+            // turns it off, and a positive value spreads the 100 ticks over that many seconds
+            // instead of the interval the timer was built with.
+            if (autoRunSeconds == 0)
+            {
+                StopProgress();
+            }
+            else
+            {
+                if (autoRunSeconds > 0)
+                {
+                    timer1.Interval = autoRunSeconds * 10;
+                }
+                progressBar1.Visible = timer1.Enabled = true;
+            }
             this.BringToFront();
         }
         /// <summary>
